The service tests only ever talk to the web services as a SOAP 1.1 client: every envelope uses the 1.1 namespace and every call sends a SOAPAction header. The services also answer SOAP 1.2 clients, and nothing checks that path. A reply that comes back in the wrong envelope version would also pass unnoticed. The group, station and reference listing cases should run once per SOAP version. Every reply should be checked to be in the envelope version its request used. A call the service cannot read should be shown to give a fault in the version it was sent in.

Today the Soap helper builds one kind of request. The envelope literal names the SOAP 1.1 envelope namespace, the content is posted as text/xml, and a quoted SOAPAction header made of the namespace, a slash and the method name tells the service which operation to run. The helper then parses the reply and looks for the element whose local name is the method plus "Response". If that element is missing, it throws an exception carrying the whole reply text. One sits on top of it and insists on exactly one result element. The class comment and the file header both say the services are called as a SOAP 1.1 client calls them, and that is the whole extent of it.

An ASMX service normally listens for SOAP 1.2 as well. That path differs in more than the namespace. There is no SOAPAction header. The content type is application/soap+xml, and the action travels as an "action" parameter of that content type. Faults are built differently too: SOAP 1.1 puts the message in faultstring, while SOAP 1.2 puts it in a Text element inside Reason. A client written against SOAP 1.2 can therefore break while every test here stays green. I want the listing cases to exercise both versions against the same data.

The helper also never checks which envelope came back. It matches elements by local name only, and on purpose, so that the namespace of the result elements does not matter. The same matching would accept a 1.1 reply to a 1.2 request just as happily. Once both versions are sent, the helper should reject a reply whose root element is not in the envelope namespace of the request. That turns "the call worked" into "the call worked in the version we spoke".

I could write a second helper for SOAP 1.2 next to Soap. But the body wrapping, the response lookup and the value extraction would then be duplicated, and they are exactly the parts that must behave the same for both versions. A trailing optional bool soap12 on Soap, and the same on One, keeps every existing call compiling and meaning what it means today. When the flag is false the request is byte for byte the one built now: the same envelope, text/xml, and the same quoted SOAPAction value. I factor that quoted value into one local because SOAP 1.2 uses the identical string as its action parameter. The only new behaviour on the 1.1 path is the envelope-version check, which a correct 1.1 reply already satisfies.

The two envelope namespaces become class constants next to Lib and Belne, so the helper and the tests pick from the same values rather than repeating the literals. The envelope literal then takes its xmlns:soap value from the chosen constant. Keeping the "soap" prefix for both versions is fine, because only the namespace bound to it matters to the server.

For SOAP 1.2 the content is a StringContent with media type application/soap+xml. That gives "application/soap+xml; charset=utf-8", and I add an "action" NameValueHeaderValue to its ContentType parameters. This needs System.Net.Http.Headers, so the using list grows by one. I leave the quotes inside the action value, since a quoted string is what the content-type grammar expects for a value containing a slash.

Take the reference service's wmGetReferenceByIndex with index 3. Today it goes out as text/xml with SOAPAction "WebServicesClassLibraries/wmGetReferenceByIndex", and the test expects "CostoLLamadas". With soap12 set, the same body goes out as application/soap+xml; charset=utf-8; action="WebServicesClassLibraries/wmGetReferenceByIndex", with no SOAPAction header. The reply's root must then be in the 1.2 envelope namespace, and the same element must hold "CostoLLamadas". If the service answered in 1.1 instead, the helper now throws with a message that starts by saying the reply is not in the request's envelope version and then gives the reply text.

Which cases run twice? The group listing case, the station listing case and the reference-by-count-and-index case only read data through the services. They become theories with InlineData(false) and InlineData(true), and each of their HTTP calls passes soap12 along. The groups case also passes it to wm_get_group_info through One with its group_id body.

The stations case keeps its in-process loop, which has nothing to do with the wire format. It now simply runs twice as well, once per theory row.

The groups and stations cases insert rows, but they already call Clean before and in finally. The two theory rows therefore start from the same state, and the group_id fetched for each row is the one just inserted. I leave the product and hardlock case, the user login case, the import case, the platform case and the reference-list-end case on SOAP 1.1 for now. Each still passes no flag and so still speaks exactly as before.

A case on the fault path is worth adding. Sending "x" as the index of wmGetReferenceByIndex gives the service a value it cannot read as a number. It answers with a fault instead of a Response element, so today's helper already throws with the whole reply as the message. The new theory asserts that Assert.Throws<Exception> catches that throw. It then checks that the message contains the envelope namespace of the version used, and that it contains "faultstring>" for 1.1 or "Reason>" for 1.2.

The order of checks in the helper matters here. If the service replied with a fault in the wrong version, the version check throws first. Its message contains the reply text, which holds the other version's namespace and not the expected one, so the Contains assertion fails as it should rather than passing by accident.

Assert.Throws<Exception> matches the exact type. Both throws in the helper are plain Exception, so that fits. One calls Single only after Soap returns, so a fault never reaches Single. A transport failure would surface as an AggregateException from .Result and would correctly fail the test rather than count as a fault.

The comments have to follow. The header comment currently says the envelopes are SOAP 1.1 and that the request goes out with a SOAPAction header. It now has to describe both versions, the action content-type parameter, the envelope check, and which cases run per version. The class comment's "as a SOAP 1.1 client calls them" becomes both versions. The comment above Soap gains the soap12 meaning. The SOAPAction comment inside the helper moves into the 1.1 branch, and a 1.2 comment explains the content-type parameter. The comment about a fault reply lacking the Response element stays true and stays where it is.

Nothing visible to callers of the helpers changes for existing call sites. Names, parameter order and defaults are kept, and One(asmx, ns, method) with an empty body still works. The 1.1 reply's own elements are found the same way, and the result values and the exception text on a fault are unchanged. The only new failure a 1.1 call can now meet is a reply in a foreign envelope, which is the gap being closed.

@@ -1,9 +1,11 @@
 /*
- * Calls the SOAP web services over HTTP with hand-built SOAP 1.1 envelopes, and creates the
- * service classes in-process where a case needs one instance or passes a DataSet. Soap wraps the
- * call's parameters in the method element of the given namespace, posts it with a SOAPAction
- * header, and picks the values of elements with a given local name out of the method's Response
- * element; One expects exactly one such value. Tests that write data use group names, stations,
+ * Calls the SOAP web services over HTTP with hand-built SOAP 1.1 or SOAP 1.2 envelopes, and
+ * creates the service classes in-process where a case needs one instance or passes a DataSet.
+ * Soap wraps the call's parameters in the method element of the given namespace, posts it with a
+ * SOAPAction header for SOAP 1.1 or an action content-type parameter for SOAP 1.2, checks that the
+ * reply uses the request's envelope version, and picks the values of elements with a given local
+ * name out of the method's Response element; One expects exactly one such value. The group,
+ * station and reference listing cases run once per SOAP version. Tests that write data use group names, stations,
  * dates and user names inside the ranges Clean deletes, and call Clean both before and in finally.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Xml.Linq;
 using WSClassLibrary;
@@ -18,8 +21,8 @@
 
 namespace Tests
 {
-    // The SOAP services (.asmx) called over HTTP as a SOAP 1.1 client calls them, and in-process where
-    // a case needs one instance or a DataSet
+    // The SOAP services (.asmx) called over HTTP as SOAP 1.1 and SOAP 1.2 clients call them, and
+    // in-process where a case needs one instance or a DataSet
     public class ServiceTests
     {
         /// <summary>
@@ -28,33 +31,56 @@
         /// </summary>
         const string Lib = "WebServicesClassLibraries", Belne = "BelneMexServices";
         /// <summary>
+        /// The envelope namespaces of SOAP 1.1 and SOAP 1.2; a reply must come back in the
+        /// envelope of the version its request was sent in.
+        /// </summary>
+        const string Soap11 = "http://schemas.xmlsoap.org/soap/envelope/", Soap12 = "http://www.w3.org/2003/05/soap-envelope";
+        /// <summary>
         /// One client with a cookie container is shared by all calls, so cookies set by one
         /// response go back with the next request.
         /// </summary>
         static readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
 
-        // Posts the envelope of one call and returns the values of the result elements named name
-        static string[] Soap(string asmx, string ns, string method, string body, string name)
-        {
-            var envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
+        // Posts the envelope of one call, as SOAP 1.2 when soap12 is set and as SOAP 1.1 otherwise,
+        // and returns the values of the result elements named name
+        static string[] Soap(string asmx, string ns, string method, string body, string name, bool soap12 = false)
+        {
+            var version = soap12 ? Soap12 : Soap11;
+            var envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + version + "\"><soap:Body><"
                 + method + " xmlns=\"" + ns + "\">" + body + "</" + method + "></soap:Body></soap:Envelope>";
-            var request = new HttpRequestMessage(HttpMethod.Post, Site.Root + asmx) { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
-            // A SOAP 1.1 call names its operation in the quoted SOAPAction header as namespace,
-            // "/" and method.
-            request.Headers.Add("SOAPAction", "\"" + ns + "/" + method + "\"");
+            // Both versions name the operation as the quoted namespace, "/" and method.
+            var action = "\"" + ns + "/" + method + "\"";
+            var request = new HttpRequestMessage(HttpMethod.Post, Site.Root + asmx);
+            if (soap12)
+            {
+                // A SOAP 1.2 call carries the action as a parameter of its application/soap+xml
+                // content type and sends no SOAPAction header.
+                request.Content = new StringContent(envelope, Encoding.UTF8, "application/soap+xml");
+                request.Content.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("action", action));
+            }
+            else
+            {
+                // A SOAP 1.1 call names its operation in the SOAPAction header.
+                request.Content = new StringContent(envelope, Encoding.UTF8, "text/xml");
+                request.Headers.Add("SOAPAction", action);
+            }
             var text = client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            var document = XDocument.Parse(text);
+            // A reply in the other version's envelope means the service did not answer the call as
+            // it was sent, even if it holds the expected elements.
+            if (document.Root.Name.NamespaceName != version) throw new Exception("reply not in the request's envelope version: " + text);
             // A fault reply has no "<method>Response" element, so its whole text becomes the
             // exception message.
-            var response = XDocument.Parse(text).Descendants().FirstOrDefault(e => e.Name.LocalName == method + "Response");
+            var response = document.Descendants().FirstOrDefault(e => e.Name.LocalName == method + "Response");
             if (response == null) throw new Exception(text);
             // Elements are matched by local name only, so their namespace does not matter.
             return response.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
         }
 
-        static string One(string asmx, string ns, string method, string body = "")
+        static string One(string asmx, string ns, string method, string body = "", bool soap12 = false)
         {
             // Single throws if the response holds no result element or more than one.
-            return Soap(asmx, ns, method, body, method + "Result").Single();
+            return Soap(asmx, ns, method, body, method + "Result", soap12).Single();
         }
 
         /// <summary>
@@ -77,8 +103,10 @@
             Assert.Equal("estado: 00001<br/>status: HardLock no detectado<br/>", One("wsSecurityCoreWebService.asmx", Belne, "wmxGetSecurityHardLockInfo"));
         }
 
-        [Fact]
-        public void GroupsListTheGroupsAndOpenedGroupsInserted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GroupsListTheGroupsAndOpenedGroupsInserted(bool soap12)
         {
             Clean();
             try
@@ -87,16 +115,18 @@
                 var id = Db.Scalar("select group_id from smdr_groups where group_name = 'T7 Ventas'").ToString();
                 // A period with a start and no end, which makes the group count as opened.
                 Db.Exec("insert into group_cost_period (group_id, cost_period_name, cost_begin_datetime) values (?, 'T7', '2037-02-01 08:00:00')", id);
-                Assert.Contains("T7 Ventas - piso 7", Soap("wsGroupsWebService.asmx", Lib, "wmGetGroups", "", "group_text"));
-                Assert.Contains(id, Soap("wsGroupsWebService.asmx", Lib, "wmxGetOpenedGroupsDataSource", "", "group_id"));
+                Assert.Contains("T7 Ventas - piso 7", Soap("wsGroupsWebService.asmx", Lib, "wmGetGroups", "", "group_text", soap12));
+                Assert.Contains(id, Soap("wsGroupsWebService.asmx", Lib, "wmxGetOpenedGroupsDataSource", "", "group_id", soap12));
                 // The group info joins the name and the description with a space.
-                Assert.Equal("T7 Ventas piso 7", One("wsGroupsWebService.asmx", Lib, "wm_get_group_info", "<group_id>" + id + "</group_id>"));
-            }
-            finally { Clean(); }
-        }
-
-        [Fact]
-        public void StationsListTheStationsInsertedLessTheExcludedOnes()
+                Assert.Equal("T7 Ventas piso 7", One("wsGroupsWebService.asmx", Lib, "wm_get_group_info", "<group_id>" + id + "</group_id>", soap12));
+            }
+            finally { Clean(); }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StationsListTheStationsInsertedLessTheExcludedOnes(bool soap12)
         {
             Clean();
             try
@@ -106,10 +136,10 @@
                 Db.Exec("insert into smdr_stations values ('7701', 'Ana', 'Sosa'), ('7702', 'Luis', null)");
                 // The station list is passed as quoted station values; the stations it names are
                 // left out of the result.
-                var texts = Soap("wsStationsWebService.asmx", Lib, "wmGetExclusiveStationsDataSet", "<station_list>'7701'</station_list>", "station_text");
+                var texts = Soap("wsStationsWebService.asmx", Lib, "wmGetExclusiveStationsDataSet", "<station_list>'7701'</station_list>", "station_text", soap12);
                 Assert.Contains("7702 - Luis  ", texts);
                 Assert.DoesNotContain("7701 - Ana Sosa", texts);
-                Assert.Contains("7701", Soap("wsStationsWebService.asmx", Lib, "wmGetStations", "", "station"));
+                Assert.Contains("7701", Soap("wsStationsWebService.asmx", Lib, "wmGetStations", "", "station", soap12));
 
                 // one instance answers each list again
                 var stations = new wsStationsWebService();
@@ -161,12 +191,14 @@
             finally { Clean(); }
         }
 
-        [Fact]
-        public void ReferenceServiceGivesReferencesByCountAndIndex()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReferenceServiceGivesReferencesByCountAndIndex(bool soap12)
         {
             // A count of 2 gives the first two references, and index 3 picks one by its position.
-            Assert.Equal(new[] { "InformaciónDetallada", "ConsultaRápida" }, Soap("wsReferenceWebService.asmx", Lib, "wmGetReferences", "<prefixText>x</prefixText><count>2</count>", "string"));
-            Assert.Equal("CostoLLamadas", One("wsReferenceWebService.asmx", Lib, "wmGetReferenceByIndex", "<index>3</index>"));
+            Assert.Equal(new[] { "InformaciónDetallada", "ConsultaRápida" }, Soap("wsReferenceWebService.asmx", Lib, "wmGetReferences", "<prefixText>x</prefixText><count>2</count>", "string", soap12));
+            Assert.Equal("CostoLLamadas", One("wsReferenceWebService.asmx", Lib, "wmGetReferenceByIndex", "<index>3</index>", soap12));
         }
 
         [Fact]
@@ -196,5 +228,19 @@
             Assert.Equal("wsSecurityCoreWebServices", One("wsSecurityCoreWebService.asmx", Belne, "wmxGetSecurityReferenceByIndex", "<index>0</index>"));
             Assert.Equal("", One("wsSecurityCoreWebService.asmx", Belne, "wmxGetSecurityReferenceByIndex", "<index>1</index>"));
         }
+
+        // A call whose parameter the service cannot read gives a fault, and the fault comes back in
+        // the envelope of the version the call was sent in
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnreadableCallGivesAFaultInItsOwnSoapVersion(bool soap12)
+        {
+            // "x" is no number, so the index cannot be read and no Response element comes back.
+            var fault = Assert.Throws<Exception>(() => One("wsReferenceWebService.asmx", Lib, "wmGetReferenceByIndex", "<index>x</index>", soap12));
+            Assert.Contains(soap12 ? Soap12 : Soap11, fault.Message);
+            // SOAP 1.1 gives the reason as faultstring, SOAP 1.2 as a Text inside Reason.
+            Assert.Contains(soap12 ? "Reason>" : "faultstring>", fault.Message);
+        }
     }
 }
